A registration summary always lists every key the registration has ever been issued, revoked ones included, and gives no direct way to tell live keys from dead ones. Anyone reading it must compare each key's revocation date themselves or count keys by hand. For registrations whose keys are rotated often, that list grows long and mostly holds history. We want summaries that say how many keys are still active and mark each listed key as revoked or not. A caller should also be able to ask for a summary that lists only active keys. Existing summaries must come out as they do today.

Today `ClientRegistrationSummary.From` builds its `Keys` list from `registration.Keys.Select(ClientKeySummary.From).ToList()`, which projects every issued key whatever its state. `ClientKeySummary` carries `KeyId`, `Label`, `CreatedAt` and `RevokedAt`, and nothing else. To find out whether a registration can still authenticate, a reader of the summary has to walk the list and check each `RevokedAt` against null. The registration already knows the answer: `ActiveKeys` filters `Keys` on `RevokedAt == null`. That knowledge just never reaches the summary.

The need grows with key rotation. Each rotation leaves one more revoked key behind, so a list view meant to show a registration at a glance shows mostly dead keys. Two pieces of information are missing: a count of active keys, and a way to get a listing without the revoked ones. A third piece is the plainest per-key flag, a yes or no on whether the key is revoked, so clients do not each re-derive it from a nullable date.

I keep the single-argument `From(ClientRegistration)` exactly as callers use it today. A test builds a summary that way and expects `Keys` to hold `k1` and `k2` in order, revoked key included, and expects `AllowedSystemNames` to be the very same list object as the registration's. I considered adding an optional `includeRevokedKeys` parameter to the existing method. I rejected it because an optional parameter changes the method's signature. Any place that passes `ClientRegistrationSummary.From` as a method group, for instance into a `Select` over registrations, would stop compiling, since a method group with an extra parameter no longer fits a one-argument delegate. So the one-argument `From` stays and simply forwards to a new two-argument overload with `includeRevokedKeys: true`. The overload holds the single copy of the projection.

In the overload, the key source is picked once: `registration.Keys` when revoked keys are wanted, `registration.ActiveKeys` otherwise. Reusing `ActiveKeys` rather than writing a second `Where` keeps one definition of what "active" means. If that rule ever changes, the summary follows. Because `ActiveKeys` is a lazy `Where` over `Keys`, the filtered listing keeps the original key order. It just skips revoked entries.

`ActiveKeyCount` is always computed from `registration.ActiveKeys.Count()`, never from the filtered list. That way the count means the same thing whichever overload built the summary. I also add `RevokedKeysIncluded`, defaulting to true and set from the argument. Without it, a consumer holding a summary with three keys cannot tell whether that is the full history or just the live subset. The default of true matches what a summary built the old way contains.

On `ClientKeySummary` I add `Revoked` as an expression-bodied property over `RevokedAt != null`, not a stored field copied in `From`. A stored flag could be set out of step with the date, for instance by someone building a summary by hand or deserializing one. A derived one cannot disagree. It has no setter, so deserialization leaves it alone and it always reflects whatever `RevokedAt` holds. `ClientKeySummary.From` itself does not change: it still copies the same four values.

Take a registration with two keys, `k1` with no `RevokedAt` and `k2` with a revocation date, as in the existing tests. Today `From(registration)` gives `Keys` of `k1, k2` and nothing else to go on. With the new code the same call still gives `k1, k2`, now with `ActiveKeyCount` of 1 and `RevokedKeysIncluded` true. The key summaries report `Revoked` false for `k1` and true for `k2`. `From(registration, false)` gives `Keys` of just `k1`, `ActiveKeyCount` of 1 and `RevokedKeysIncluded` false.

Edge cases. A registration with no keys gives an empty list and a count of 0 from either overload. A registration whose keys are all revoked gives an empty list from the filtered overload but still shows its history under the default. A registration with `Active` false still reports its active key count. That count is purely about keys. Whether the registration may report is `CanReport`'s business, and I leave `CanReport` untouched.

`AllowedSystemNames` is still assigned by reference in the shared projection, so both overloads keep the sharing that the doc comment describes and that a test pins with `Assert.Same`. I extend that comment to say the single-argument form lists every key, revoked ones included. I also give the overload its own comment on the filtering and ordering. The file's header comment says the summaries copy only `KeyId`, `Label` and the two dates of a key. That stays true of copying, but the header now has to mention the derived revoked flag and the active-key count with the option to drop revoked keys. The `ActiveKeys` property line and the `using` directives already cover `IEnumerable<IssuedKey>` and `Count()`, since `System.Linq` and `Monitor.Shared.Security` are imported.

Tests should pin four things. The one-argument overload still lists all keys in order. `ActiveKeyCount` is identical under both overloads. The filtered overload drops exactly the keys with a `RevokedAt` and keeps order. `Revoked` follows `RevokedAt` on a key summary, including one whose `RevokedAt` is set after construction. A further check that `RevokedKeysIncluded` reflects the argument rounds it out.

The new members add fields to whatever serialized form the summaries take, which is additive. Nothing that reads existing fields sees a different value.

@@ -2,7 +2,9 @@
  * Holds a client application's registration: which application it is, which systems it may report
  * for, the keys issued to it and whether it is active. The summary classes project a registration,
  * and each of its keys, into list-ready shapes, copying only KeyId, Label and the two dates of a
- * key. The remaining classes carry the input for creating a registration and a key id paired with
+ * key and deriving from the revocation date whether the key is revoked. A registration summary also
+ * counts the registration's active keys and can leave revoked keys out of its key list.
+ * The remaining classes carry the input for creating a registration and a key id paired with
  * a key value.
  */
 using System;
@@ -53,11 +55,33 @@
         public List<ClientKeySummary> Keys { get; set; } = [];
 
         /// <summary>
+        /// Counts the registration's keys whose RevokedAt is null. It is taken from the registration
+        /// itself, so it is the same whether or not revoked keys were left out of Keys.
+        /// </summary>
+        public int ActiveKeyCount { get; set; }
+
+        /// <summary>
+        /// False when the summary was built without revoked keys, so a reader knows Keys is not the
+        /// registration's full key history.
+        /// </summary>
+        public bool RevokedKeysIncluded { get; set; } = true;
+
+        /// <summary>
         /// AllowedSystemNames is assigned by reference, so the summary and the registration share
-        /// one list and a change to either shows in both.
+        /// one list and a change to either shows in both. Every key is listed, revoked ones included.
         /// </summary>
         public static ClientRegistrationSummary From(ClientRegistration registration)
         {
+            return From(registration, includeRevokedKeys: true);
+        }
+
+        /// <summary>
+        /// As the single-argument From, but when includeRevokedKeys is false Keys holds only the
+        /// registration's active keys, in their original order.
+        /// </summary>
+        public static ClientRegistrationSummary From(ClientRegistration registration, bool includeRevokedKeys)
+        {
+            IEnumerable<IssuedKey> keys = includeRevokedKeys ? registration.Keys : registration.ActiveKeys;
             return new ClientRegistrationSummary
             {
                 Id = registration.Id,
@@ -66,7 +90,9 @@
                 Active = registration.Active,
                 CreatedAt = registration.CreatedAt,
                 Description = registration.Description,
-                Keys = registration.Keys.Select(ClientKeySummary.From).ToList()
+                ActiveKeyCount = registration.ActiveKeys.Count(),
+                RevokedKeysIncluded = includeRevokedKeys,
+                Keys = keys.Select(ClientKeySummary.From).ToList()
             };
         }
     }
@@ -77,6 +103,11 @@
         public string Label { get; set; } = string.Empty;
         public DateTime CreatedAt { get; set; }
         public DateTime? RevokedAt { get; set; }
+
+        /// <summary>
+        /// Derived from RevokedAt rather than stored, so it can never disagree with it.
+        /// </summary>
+        public bool Revoked => RevokedAt != null;
 
         public static ClientKeySummary From(IssuedKey key)
         {
